The two methods that draw a row's cells, DrawRowWithBreak and DrawRowCells, each carry their own copy of the same per-cell preparation: flagging the cells covered by a column span, and handing the column's format to a cell that still has the default one. Anyone changing either rule has to find and change both copies, or broken rows and ordinary rows start to look different. Each rule should be stated once and used by both methods. This is a cleanup only: drawn output, merge flags, cell formats and the order of the work must stay as they are.

Both drawing methods get each cell ready before they lay it out, and they do it with the same code written out twice. The first piece walks from offset 1 up to the cell's ColumnSpan and sets IsCellMergeContinue on every covered neighbour. The second piece checks whether the column's Format differs from the default and, if the cell's StringFormat is still default, assigns the column's format to the cell. The only difference between the copies is the placement of a comment.

The need here is maintenance, not a wrong result. These are rules about what a cell is, not about how a row is paginated, so they should hold equally whether a row is broken over pages or drawn whole. With two copies nothing enforces that. If someone refines when a column format wins, say, and touches only DrawRowCells, a tall row that goes through DrawRowWithBreak keeps the old rule, and the two kinds of row in one grid end up formatted differently.

I give each rule its own small private method: MarkSpannedCells for the flags and ApplyColumnFormat for the format. Both take the row and a cell index. I place them just ahead of IsDefaultFormat, since the format rule is built on that check, and the two drawing methods call them at the points where the inline code stands today.

A single method doing both jobs would be tempting, but in both callers layoutSize is computed between the two steps, so joining them would move one step across that computation. It probably makes no difference, yet it is an ordering I would have to argue for, and two methods avoid the argument. Folding the two drawing methods into one is a bigger step still: one sizes cells with amby or ambr.Height, the other with the row height it has worked out. That deserves its own look and is not needed to remove this repetition.

One thing looks like a duplicate and is not. Each method computes layoutMarginsVariable differently. DrawRowWithBreak tests whether ColumnSpan plus nCellIndex exceeds ambv + 1, while DrawRowCells tests whether nCellIndex alone exceeds ambv + 1; both also require a span above 1. So the condition guarding the flagging has to stay with the callers. If I moved it into the shared method I would have to pick one version, and the flags would change for one kind of row. I keep both expressions and both if statements as they are.

A concrete case shows why. Take a cell at index 1 with ColumnSpan 3. With ambv at 4, DrawRowWithBreak compares 4 with 5, the variable is false, and cells 2 and 3 are flagged. With ambv at 2 it compares 4 with 3, the variable is true, and nothing is flagged. DrawRowCells with ambv at 2 compares 1 with 3, gets false, and flags cells 2 and 3. The new lines give the same three outcomes, because the comparisons are untouched and the loop in MarkSpannedCells runs over offsets 1 and 2 just as the while loop does. Whether the two expressions ought to agree is a separate question that would alter behaviour, so I leave it alone.

For the format, suppose a column is right-aligned and its cell still has the default format. Today the outer check passes, the inner check passes, and the cell receives the column's format object. In ApplyColumnFormat the two nested checks become one condition joined by &&, which gives the same assignment. If the cell is already centred, the second check fails and its own format stays. If the column's format is default, the second operand is never evaluated, just as the inner if is never reached now.

The edges carry over as well. A ColumnSpan of 1 means the loop body never runs. A span that reaches past the row's last cell still asks the Cells collection for an index beyond the end, so whatever happens there today still happens. IsDefaultFormat requires a non-null format, and the column's format is still the first one handed to it, so a missing format fails at the same check. I also keep reading ColumnSpan on every pass and the column's Format where it is used, so I do not depend on those properties being plain fields.

The comments need a little care. The explanation about merge continuations sits inside the loop in DrawRowCells, and it belongs with the shared method now. The short label about setting the column span says no more than the method name does, so it goes. The remark that a column's format applies only where the cell still has the default one stays true.

No signature that other code could call changes, since both new methods are private. A test worth having draws one grid with a row that fits and a row taller than the client area with page crossing allowed, both with a two-column span inside the range and a right-aligned column. It should pin down that both rows flag the covered cell, take the column's alignment where the cell is default, and keep a cell's own alignment where it is not. A span running past ambv in each path would guard the difference I am deliberately preserving.

@@ -490,16 +490,9 @@
             bool layoutMarginsVariable = row.Cells[nCellIndex].ColumnSpan + nCellIndex > ambv + 1
                 && row.Cells[nCellIndex].ColumnSpan > 1;
 
-            //Set Column Span
-
             if (!layoutMarginsVariable)
             {
-                int columnSpan = 1;
-                while (columnSpan < row.Cells[nCellIndex].ColumnSpan)
-                {
-                    row.Cells[nCellIndex + columnSpan].IsCellMergeContinue = true;
-                    ++columnSpan;
-                }
+                MarkSpannedCells(row, nCellIndex);
             }
 
             // Each cell gets its own column's width even when it spans; a column's format is
@@ -507,13 +500,7 @@
             SizeF layoutSize = new SizeF(Grid.Columns[nCellIndex].Width
             , amby > 0 ? amby
             : ambr.Height);
-            if (!IsDefaultFormat(Grid.Columns[nCellIndex].Format))
-            {
-                if (IsDefaultFormat(row.Cells[nCellIndex].StringFormat))
-                {
-                    row.Cells[nCellIndex].StringFormat = Grid.Columns[nCellIndex].Format;
-                }
-            }
+            ApplyColumnFormat(row, nCellIndex);
 
             PdfStringLayoutResult cellStringLayoutResult = row.Cells[nCellIndex].fym
             (ambp
@@ -555,28 +542,13 @@
         {
             bool layoutMarginsVariable = nCellIndex > ambv + 1 && row.Cells[nCellIndex].ColumnSpan > 1;
 
-            //Set Column Span
-
             if (!layoutMarginsVariable)
             {
-                int columnSpan = 1;
-                // Cells covered by a span are flagged as merge continuations before the spanning
-                // cell is laid out.
-                while (columnSpan < row.Cells[nCellIndex].ColumnSpan)
-                {
-                    row.Cells[nCellIndex + columnSpan].IsCellMergeContinue = true;
-                    ++columnSpan;
-                }
+                MarkSpannedCells(row, nCellIndex);
             }
 
             SizeF layoutSize = new SizeF(Grid.Columns[nCellIndex].Width, height);
-            if (!IsDefaultFormat(Grid.Columns[nCellIndex].Format))
-            {
-                if (IsDefaultFormat(row.Cells[nCellIndex].StringFormat))
-                {
-                    row.Cells[nCellIndex].StringFormat = Grid.Columns[nCellIndex].Format;
-                }
-            }
+            ApplyColumnFormat(row, nCellIndex);
 
             // When a cell's span reaches beyond this range and more cells follow, the range end is
             // recorded as the row's overflow index.
@@ -665,6 +637,31 @@
         }
 
         return args;
+    }
+
+    /// <summary>
+    /// Flags the cells covered by a cell's column span as merge continuations, before the spanning
+    /// cell is laid out. With span 3 at index 1, cells 2 and 3 are flagged.
+    /// </summary>
+    private void MarkSpannedCells(PdfGridRow row, int cellIndex)
+    {
+        for (int offset = 1; offset < row.Cells[cellIndex].ColumnSpan; offset++)
+        {
+            row.Cells[cellIndex + offset].IsCellMergeContinue = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives a cell its column's format when the column has a non-default format and the cell
+    /// still has the default one.
+    /// </summary>
+    private void ApplyColumnFormat(PdfGridRow row, int cellIndex)
+    {
+        if (!IsDefaultFormat(Grid.Columns[cellIndex].Format)
+            && IsDefaultFormat(row.Cells[cellIndex].StringFormat))
+        {
+            row.Cells[cellIndex].StringFormat = Grid.Columns[cellIndex].Format;
+        }
     }
 
     private bool IsDefaultFormat(PdfStringFormat format)
